The dashboard load for a guardian is harder to follow than it needs to be. InitializeAsync mixes the order of loading with the handling of each list, matches students to their classes by position across two separate collections, and spells out the same handling for all three lists. A slip in the position matching would show a child with another child's class. Please simplify the loading code so that each student and class stay together and the main method reads as a short sequence of steps. Requests, list contents, ordering, empty-state flags and failure behaviour must stay as they are.

InitializeAsync does several jobs at different levels of detail. It decides the order of the load, empties three collections, starts one class lookup per guardian link, joins the results by index, sorts monitoring records into two lists, and recomputes three flags. None of that is wrong today. The trouble is that a reader has to go through all the detail to recover the order, and the order is what matters most here.

The weakest spot is the join. The class lookups produce an array called classes, and a for loop then walks guardians by index, taking the student from guardians[i] and the class from classes[i]. A comment has to explain that the two line up. They do line up, because Task.WhenAll returns results in the order of its tasks. Still, the pairing is only a convention between two collections. If someone later filters the links before the lookups and forgets to loop over the same filtered set, the code compiles and a child appears beside the wrong class.

I want the pair to exist as a value from the moment the lookup finishes. An async lambda over the links can await GetClassRoomByStudentIdAsync and return a tuple of the link's Student and the class it has just received. The loop then deconstructs each tuple, and there is no index left to misuse. Task.WhenAll still receives one task per link and still returns the results in link order.

Take two links, the first without a loaded Student and the second for a student in class 4B. Under the present lines classes holds two entries. The loop skips i = 0 because the student is null, and at i = 1 it adds the second student with classes[1], which is 4B. Under the new lines children holds two pairs, the first with a null Student. The loop skips that one and adds the second student with 4B. Both versions make two lookups and end with one entry in AnakBinaan.

It is tempting to drop the lookup for a link without a Student, since its result is thrown away. I leave it in place. At present a failure in that lookup ends the whole load, so skipping it would change both the requests sent and what happens when one of them fails. That may be a reasonable change, but it is a separate decision and does not belong in a simplification. The existing comment about the lookup still being made therefore stays true.

I also considered moving the whole child step into one method that fetches the links itself and runs beside the monitoring request. It would look tidy, but the class lookups would then start before the monitoring records have arrived, and they would be sent even when that request fails. Today both first requests must succeed before any class is asked for. Keeping the lookups after the first await preserves that, so the child step stays inside InitializeAsync.

The monitoring split is a self-contained rule: Sekolah goes to one list and every other type goes to the other. I move it to AddMonitoringRecords, which picks the target collection and has a single Add call. For records of type Sekolah, Rumah, Sekolah, the present if and else put the first and third in MonitoringSekolah and the second in MonitoringRumah. The new method does the same, in the same sequence. Keeping one pass, instead of filtering the records twice, states the rule once and leaves the order of additions alone.

The remaining repetition is the set of three lists, handled once when they are cleared and again when the flags are computed. I put these in ClearLists and UpdateEmptyStateFlags, next to each other, so that anyone adding a fourth list finds both places together. A generic helper that fills a collection and returns whether it has entries would be shorter. However, it would raise HasAnakBinaan before the monitoring lists are filled, and a listener to property changes could notice that. I prefer to keep all three flags at the end.

The timing of those two calls matters more than their contents. ClearLists has to run before the requests start, because the lists are emptied at that point now. UpdateEmptyStateFlags has to stay the last step inside the try block. If HasAnakBinaan is true from an earlier load and the next load fails on a request, the list is empty but the flag remains true. That mismatch is odd, but it is how the code behaves today and the comment documents it, so I keep both the behaviour and the comment.

RefreshAsync is an async method whose only statement awaits InitializeAsync. Returning that task directly says the same thing with less. InitializeAsync is itself async, so its exceptions already travel through the task and nothing about them changes. The method still returns a Task and keeps its RelayCommand attribute, so the generated RefreshCommand should remain an asynchronous command under the same name.

Nothing public moves. MainViewModel constructs the view model with a service and a user id, and a test builds it the same way and awaits InitializeAsync; both keep working untouched. The collections, the flags and WaliChildInfo keep their names and types, and the three helpers are private. The tuple never leaves InitializeAsync, so no new type is needed for it. I also add a sentence to the header comment saying where the list handling lives, since that is the first thing a reader will look for.

A test worth having uses at least three links with distinct classes, one of them in the middle without a Student, and checks that each remaining child carries its own class in link order. A second test should mix monitoring types and check the contents and order of both lists along with the three flags. A third should load twice and confirm that entries are not doubled. All three should pass both before and after this work, which is the point of a simplification.

@@ -4,6 +4,8 @@
  * two requests in parallel. It then fetches one class per guardian link, also in parallel, and
  * refreshes the Has* flags that the view uses for empty states. RefreshCommand simply reruns
  * InitializeAsync. Failures are logged instead of shown, and IsLoading is always reset.
+ * InitializeAsync sets the order of the steps; the private helpers below it clear the lists,
+ * split the monitoring records and update the flags.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,9 +44,7 @@
         try
         {
             // Clearing first keeps a refresh from duplicating entries.
-            AnakBinaan.Clear();
-            MonitoringSekolah.Clear();
-            MonitoringRumah.Clear();
+            ClearLists();
 
             // Guardian links and monitoring records do not depend on each other, so both requests
             // run at once.
@@ -52,41 +52,31 @@
             var recordsTask = _supabaseService.GetMonitoringRecordsForGuardianAsync(_userId);
             await Task.WhenAll(guardiansTask, recordsTask);
 
-            var guardians = guardiansTask.Result;
-            // One class lookup per guardian link, kept in the same order, so classes[i] belongs to
-            // guardians[i].
-            var classTasks = guardians
-                .Select(g => _supabaseService.GetClassRoomByStudentIdAsync(g.StudentId))
-                .ToArray();
-            var classes = await Task.WhenAll(classTasks);
+            // One class lookup per guardian link, each paired with the link's own Student.
+            // Task.WhenAll returns the pairs in the order of the links.
+            var children = await Task.WhenAll(guardiansTask.Result.Select(async guardian =>
+            {
+                var classRoom = await _supabaseService.GetClassRoomByStudentIdAsync(guardian.StudentId);
+                return (guardian.Student, ClassRoom: classRoom);
+            }));
 
-            for (var i = 0; i < guardians.Count; i++)
+            foreach (var (student, classRoom) in children)
             {
-                var student = guardians[i].Student;
                 // Links without a loaded Student are skipped. Their class lookup has still been
                 // made.
                 if (student is null) continue;
                 AnakBinaan.Add(new WaliChildInfo
                 {
                     Student = student,
-                    ClassRoom = classes[i],
+                    ClassRoom = classRoom,
                 });
             }
 
-            foreach (var record in recordsTask.Result)
-            {
-                // Every type other than Sekolah goes to the Rumah list.
-                if (record.Type == MonitoringType.Sekolah)
-                    MonitoringSekolah.Add(record);
-                else
-                    MonitoringRumah.Add(record);
-            }
+            AddMonitoringRecords(recordsTask.Result);
 
-            // If an exception is thrown earlier, these lines are skipped and the flags keep their
+            // If an exception is thrown earlier, this call is skipped and the flags keep their
             // previous values.
-            HasAnakBinaan = AnakBinaan.Count > 0;
-            HasMonitoringSekolah = MonitoringSekolah.Count > 0;
-            HasMonitoringRumah = MonitoringRumah.Count > 0;
+            UpdateEmptyStateFlags();
         }
         catch (Exception ex)
         {
@@ -100,9 +90,33 @@
     }
 
     [RelayCommand]
-    private async Task RefreshAsync()
+    private Task RefreshAsync() => InitializeAsync();
+
+    private void ClearLists()
     {
-        await InitializeAsync();
+        AnakBinaan.Clear();
+        MonitoringSekolah.Clear();
+        MonitoringRumah.Clear();
+    }
+
+    private void UpdateEmptyStateFlags()
+    {
+        HasAnakBinaan = AnakBinaan.Count > 0;
+        HasMonitoringSekolah = MonitoringSekolah.Count > 0;
+        HasMonitoringRumah = MonitoringRumah.Count > 0;
+    }
+
+    /// <summary>
+    /// Splits the records by type, keeping their order within each list.
+    /// </summary>
+    private void AddMonitoringRecords(IEnumerable<MonitoringRecord> records)
+    {
+        foreach (var record in records)
+        {
+            // Every type other than Sekolah goes to the Rumah list.
+            var target = record.Type == MonitoringType.Sekolah ? MonitoringSekolah : MonitoringRumah;
+            target.Add(record);
+        }
     }
 
     /// <summary>
